CheckDisplaySize has an empty body, so calling it never puts the real screen size into displaySize, which keyboard popup layout code uses for its width. Callers holding a Context should be able to have displaySize refreshed from it. Existing argument-less calls must behave as they do today.

CheckDisplaySize promises by its name to bring displaySize up to date, but its body is empty. The class comment leaves the assignment of displaySize to other code, so a caller who relies on this method gets whatever the field already held, which is an empty Point if nobody has assigned it. That matters because ChatBaseActivity compares windowLayoutParams.Width with displaySize.X and then assigns that X as the width. With X at 0 a popup would be given a width of 0.

The method cannot do its job without a source for the size, so I add a version that takes a Context and reads Resources.DisplayMetrics, the same route DpToPx already uses for density. Asking the window manager for a Display would also work, but it needs a service lookup and a cast for values the metrics already carry. I could make the argument-less method fall back on some global context, but that would overwrite displaySize for anyone who calls it today, so it stays a no-op and its comment says so. I write into the existing Point with Set, so code that holds a reference to it also sees the new size.

Take a context whose metrics report 1080 by 1920, with displaySize still at 0 by 0. Calling CheckDisplaySize() today leaves it at 0 by 0, and that call still does. Passing the context sets X to 1080 and Y to 1920. If the device then rotates and the metrics report 1920 by 1080, displaySize keeps the old pair until the method is called again, so the comments ask for a repeat call after a configuration change.

The height is the one the metrics report, which probably leaves out system bars on some devices; the popup width only needs X. Density is left alone, since Dp depends on it and a size refresh should not shift those results. A test should pin down that both coordinates match the metrics, that a second call with different metrics replaces them, that the Point instance stays the same, and that the argument-less call changes nothing. The activity still has to call the new version for the popup to benefit, probably in OnCreate.

@@ -2,7 +2,8 @@
  * Converts dp values to pixels and reads a view's bottom stable inset through reflection. Dp uses
  * the shared static density, which starts at 1, while DpToPx reads the density of a given Context.
  * The static fields statusBarHeight and displaySize are shared state that other code assigns and
- * reads; ChatBaseActivity sets statusBarHeight in OnCreate.
+ * reads; ChatBaseActivity sets statusBarHeight in OnCreate. displaySize starts as an empty Point;
+ * CheckDisplaySize(Context) fills it in and has to be called again after a configuration change.
  */
 using System;
 using Android.Content;
@@ -51,6 +52,20 @@
             return (int)(value * context.Resources.DisplayMetrics.Density);
         }
 
+        /// <summary>
+        /// Updates displaySize, in pixels, from the display metrics of the given Context. The existing
+        /// Point is changed in place, so code that holds a reference to it sees the new size. Call it
+        /// again after a rotation or another configuration change.
+        /// </summary>
+        public static void CheckDisplaySize(Context context)
+        {
+            DisplayMetrics metrics = context.Resources.DisplayMetrics;
+            displaySize.Set(metrics.WidthPixels, metrics.HeightPixels);
+        }
+
+        /// <summary>
+        /// Does nothing and leaves displaySize as it is. Use CheckDisplaySize(Context) to update it.
+        /// </summary>
         public static void CheckDisplaySize()
         {
         }
